When a task key has no usable entry in the TaskNames resources, or the lookup fails, the user sees the raw key, such as "ExportDeNovo" or "GeneratingTags", as one run-together word. That reads like an internal identifier in a progress display, and a forgotten resource entry is easy to make. In those cases the keys defined here should be shown as separate words, for example "Export De Novo". Texts found in the resources must stay as they are. Any text that is not one of these keys, including a ready-made message, must still come back exactly as passed.

GetTaskDisplayName has two ways of ending up without a resource text. Either the lookup gives nothing usable, meaning null, empty or only white space, or something throws and the catch block takes over. Both return taskName exactly as it came in. For a key like "GeneratingTags" that means the user reads the internal identifier. The comment beside the first branch even gives this as the expected outcome, with "ExportDeNovo" shown as "ExportDeNovo".

The link between a key and its entry is only a string value, and the comment above the key fields already warns that changing one side alone makes the raw key appear. Nothing here reports such a mismatch, so it probably surfaces first on someone's screen. Whether any key lacks an entry today has to be checked in the resource table. The weakness is in the fallback either way, and a new key added in a hurry runs straight into it.

The keys are already written as capitalised words, so a readable text can be derived from the key alone. The other route is to keep a second table of default texts beside the fields, but that would be one more place to forget, which is the very mistake I want to soften. Deriving the words costs no upkeep. The resource entry stays the preferred source, and the derived text is used only where the raw key is returned now.

The delicate part is what else passes through this method. The progress event arguments run their message through GetTaskDisplayName, and some callers hand the progress wrappers a text that has already gone through ToResourceMessage. So the argument is not always a key; it may be a finished sentence, and perhaps one with a file name in it. Splitting everything that misses the lookup would damage those: a message such as "Reading RunA.raw" would turn into "Reading Run A.raw", with two spaces after the first word. Only values that really are keys of this class may be split, and everything else has to come back untouched.

To tell the two apart I need the set of keys. Writing them out again would duplicate the whole list, and a new key could be missed, so knownTaskKeys is filled by reflection from the public static fields of TaskNames. It is a private field and therefore does not pick itself up. Messages that are not keys miss the lookup as a matter of course, so building the set once is better than walking the fields on each miss.

Initialisation order matters here. Static field initialisers run in textual order, so the set has to sit below the last key, TASK_GENERATING_TAGS. Placed above the keys it would read nulls, which OfType drops, and it would end up empty without any error. I put that in a comment on the field, because a tidy-up that moves private fields to the top would otherwise quietly switch the feature off. The key fields are also not readonly, so a value assigned at run time would not be in the set; such a value simply comes back unsplit, as it does now.

For the splitting rule I put a space before a capital only when the character before it is not a capital. That keeps abbreviations whole: "CalculateXICs" becomes "Calculate XICs". The more elaborate rule that also breaks before the last capital of a run would give "Calculate XI Cs", which is worse than the raw key. A digit counts as not a capital, so a key containing "MS2Quant" gets its break after the 2. The price is that an abbreviation followed directly by a word would stay joined, so the comment on the keys now says how a value should be written.

Take "ExportDeNovo" with no entry. At present the white-space check is true and the result is "ExportDeNovo"; with the new fallback the key is found in the set and the result is "Export De Novo". If the resource manager throws for "GeneratingTags", the catch block returns "GeneratingTags" today and will return "Generating Tags". A ready-made text like "Reading RunA.raw" is not in the set, so it gives itself in both cases.

A null argument still ends in null: the lookup throws, the set contains no null, and the fallback hands the argument back. An empty string is likewise not a key and comes back empty. The words follow the key's own language whatever the UI culture is, which is no loss compared with showing the key itself. Code that compares the displayed message with a raw key would notice the difference; comparisons should be made on the key, but this is worth a search before release.

Tests should pin the fallback for a key known to have no entry, an abbreviation case such as "CalculateXICs", an unknown mixed-case text that returns unchanged, and null. One more check should confirm that a key with an entry still gives the resource text. Since the displayed texts depend on the resource table, the missing-entry case is probably easiest to set up by making the lookup fail or by using a key whose entry is absent in the test build.

@@ -1,10 +1,14 @@
 /*
  * Holds the fixed keys that name long-running tasks and turns such a key into the text shown for
  * it. Each key is a public static string field. GetTaskDisplayName looks the key up in the
- * TaskNames resource table and falls back to the key itself, so a caller always gets some text
- * back for a non-null key.
+ * TaskNames resource table. One of these keys without an entry is shown as separate words, and any
+ * other text comes back as it is, so a caller always gets some text back for a non-null key.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 
 namespace quasanix.purifier_api.tasks
 {
@@ -12,8 +16,9 @@
     {
         /// <summary>
         /// GetTaskDisplayName uses the string values, not these field names, as resource keys.
-        /// Changing a value without changing the matching resource entry makes that task show its
-        /// raw key.
+        /// Changing a value without changing the matching resource entry makes that task show the
+        /// words of its key instead of the resource text. Write each value as capitalised words,
+        /// because SplitKeyIntoWords finds the words by their capitals.
         /// </summary>
         public static string TASK_LOADPEAKLISTS = "LoadingPeaklists";
         public static string TASK_SAVEPEAKLISTS = "SavingPeaklists";
@@ -66,14 +71,24 @@
         public static string TASK_GENERATING_TAGS = "GeneratingTags";
 
         /// <summary>
-        /// Returns the resource display name for taskName, or taskName.
+        /// The values of all public key fields above. Static initialisers run in textual order, so
+        /// this field has to stay below the keys; above them it would find only nulls.
+        /// </summary>
+        private static readonly HashSet<string> knownTaskKeys = new HashSet<string>(
+            typeof(TaskNames).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => field.GetValue(null))
+                .OfType<string>());
+
+        /// <summary>
+        /// Returns the resource display name for taskName. Without one, a key of this class comes
+        /// back split into words, and any other text comes back unchanged.
         /// </summary>
         /// <param name="taskName"></param>
         /// <returns></returns>
         public static string GetTaskDisplayName(string taskName)
         {
-            // The lookup sits in a try block so that any failure from the resource manager returns
-            // taskName unchanged. For example, a null taskName makes GetString throw
+            // The lookup sits in a try block so that any failure from the resource manager gives
+            // the fallback text. For example, a null taskName makes GetString throw
             // ArgumentNullException, and the method then returns null.
             try
             {
@@ -83,18 +98,47 @@
 
                 // A key with no entry gives null, and an entry that is empty or only white space
                 // is treated the same way. For example, "ExportDeNovo" with no entry is shown as
-                // "ExportDeNovo".
+                // "Export De Novo".
                 if (string.IsNullOrWhiteSpace(displayName))
                 {
-                    return taskName;
+                    return GetFallbackText(taskName);
                 }
 
                 return displayName;
             }
             catch (Exception)
             {
-                return  taskName;
+                return GetFallbackText(taskName);
             }
+        }
+
+        /// <summary>
+        /// Returns the text for a taskName without a usable resource entry. Callers also pass
+        /// ready-made messages, so only the keys of this class are split.
+        /// </summary>
+        private static string GetFallbackText(string taskName)
+        {
+            return knownTaskKeys.Contains(taskName) ? SplitKeyIntoWords(taskName) : taskName;
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that does not follow another capital, which keeps
+        /// abbreviations whole: "CalculateXICs" gives "Calculate XICs".
+        /// </summary>
+        private static string SplitKeyIntoWords(string key)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(key[i]) && !char.IsUpper(key[i - 1]))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(key[i]);
+            }
+
+            return words.ToString();
         }
     }
 }
